A transfer does not have a reliable moment. The hour is documented as HH:mm, but a new transfer fills it in whatever style the machine's regional settings use, and any non-empty text is accepted as an hour. The transfer date can be left unset without complaint. Code that needs to order transfers has to join a date and a loose string itself.

Saved hours should always read HH:mm, dropping any seconds. Unreadable hours and missing dates should be refused with a clear message. Recognisable times in other styles must still be accepted. Callers should be able to ask a transfer for its date and time as one value.

The documentation of HoraTransferencia promises a text in the form HH:mm, yet the constructor fills it with DateTime.Now.ToShortTimeString(). That call follows the current culture, so the promise holds only where the culture's short time pattern happens to match. At 14:35, a machine set to Brazilian Portuguese produces "14:35", while one set to US English produces "2:35 PM". The same column then holds two notations, depending on which workstation created the record.

The second half of the problem is validation. The only validation attribute on the hour is Required, which refuses null, empty or blank text and says nothing about content. ValidarModel compares the two accounts and hands over to the base. So "25:90" or "afternoon" counts as an hour as far as this model's own rules go. DataTransferencia carries just its Column attribute, and being a plain DateTime it starts at DateTime.MinValue, so a forgotten date goes through these rules as the first of January of the year 1.

Together, these gaps make the moment of a transfer hard to use. Anyone who wants to sort transfers within a day, or compare one with its movements, has to parse the string and guess its notation. Sorting the raw text is no better: "10:00 AM" and "2:35 PM" fall in the right order only by luck, and "2:35 PM" sorts after "16:00". I want the model itself to own the reading of its hour, because it is the place that documents the format.

The centre of the change is therefore a single private reader, LerHora, which turns text into a time of day or reports that it cannot. Validation, saving and the new combined value all go through it. If each had its own parsing, validation could accept a text that saving then fails to understand, which is the kind of disagreement I am trying to remove.

The reader has to be tolerant, because records already saved may hold culture-dependent text. It tries a fixed list under the invariant culture first: 24-hour notation with one or two hour digits, with or without seconds, and 12-hour notation with the AM/PM marker. After that it tries the current culture's own short and long time patterns, so whatever ToShortTimeString produced on a machine is still understood there. I use exact patterns rather than a plain DateTime.TryParse, since the latter also accepts a bare date and would quietly turn it into midnight.

Trying the invariant list first also keeps the result stable. "2:35" without a marker means 02:35 everywhere, and "2:35 PM" means 14:35 even when the machine reading it uses a culture without day-period markers. There is a limit: a text with a dot as separator, such as "14.30", is understood only where the current culture writes times that way. Elsewhere it is refused and the user has to retype it. I accept that over guessing at separators, because the message says which form is expected.

I consider normalising in the property setter and decide against it. The property raises change notifications and is probably bound to a form, so rewriting the text on assignment could alter what someone is still typing. Changing the property to a TimeSpan would be cleaner in the abstract, but it would break every caller that assigns a string and might affect how the column is mapped. PreSalvar is the better point: it already prepares values before a save, and the base runs after it.

In PreSalvar the hour is rewritten for new and existing transfers alike, so an old record is brought into the documented form the next time it is saved. The assignment happens only when the text really differs. A transfer that already holds "14:35" is left untouched, so its hour is not announced as changed for no reason. An unreadable text is also left as it stands, since replacing it with a default would hide the mistake. Refusing it is the job of ValidarModel.

That split matters because I do not want to depend on whether validation or preparation runs first; the order in which the base machinery calls them still has to be checked. If validation runs first, it accepts every form that preparation can later rewrite. If preparation runs first, validation sees either a clean HH:mm or the original bad text. The outcome is the same both ways.

Validation gains two messages beside the account check. One fires when the date part is still DateTime.MinValue's date, the other when the hour contains something but cannot be read. A blank hour is deliberately skipped there, because the Required attribute already has a message for it and two complaints about one empty field would only confuse. Both new rules run before the base validation, so the comment that speaks of one local rule and one message has to become plural.

The missing-date rule is the stricter part. Any code that saves a transfer without setting DataTransferencia is stopped from now on, and an old record with that empty date has to be given a real one before it passes validation again. I think that is right, since a transfer dated in the year 1 cannot be placed in any statement, but callers that build transfers in code should be checked for it.

For the combined value I choose a method, ObterDataHoraTransferencia, instead of a read-only property. The model's properties are probably inspected by the mapping layer, and a method keeps clear of that. It returns null when the date is unset or the hour is unreadable, so a half-filled transfer never yields a plausible but wrong moment. It takes only the date part of DataTransferencia before adding the hour, which stops a stray time inside that field from being counted twice.

Seconds need a decision. The documented format has none, so the reader cuts to the minute. "14:35:50" is valid and is saved as "14:35", and the combined moment is 14:35:00 both before and after saving. Without that cut, the answer would shift simply because the transfer went through PreSalvar. For the earlier example, a transfer dated 10 March 2024 with "2:35 PM" is stored today exactly so; under the new code it yields 2024-03-10 14:35 and is saved as "14:35". "25:90" gives null and a validation message.

Tests should fix the current culture explicitly. I would pin that a transfer constructed under US English and under Brazilian Portuguese has a five-character hour with a colon; that "2:35 PM", "14:35:50" and "9:05" become "14:35", "14:35" and "09:05" on saving; that "25:90" survives PreSalvar unchanged but fails validation; that a blank hour does not trigger the format message; and that an unset date is refused. One more should confirm that saving an hour already in HH:mm raises no change notification for HoraTransferencia.

@@ -5,6 +5,7 @@
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace Gestor.Models.Financeiro
 {
@@ -26,9 +27,8 @@
             // Creation time and hour are taken from the local clock at construction; an object
             // built long before saving keeps the earlier time unless PreSalvar resets it.
             this.CriadoEm = DateTime.Now;
-            // ToShortTimeString follows the current culture, so the stored text is only "HH:mm"
-            // when the culture's short time pattern is that one.
-            this.HoraTransferencia = DateTime.Now.ToShortTimeString();
+            // The hour is written as HH:mm regardless of the regional settings of the machine.
+            this.HoraTransferencia = FormatarHora(DateTime.Now.TimeOfDay);
         }
 
         /// <summary>
@@ -58,14 +58,16 @@
         private TipoTransferenciaEnum _Tipo;
 
         /// <summary>
-        /// Data da transferência
+        /// Data da transferência (obrigatória). A hora fica em HoraTransferencia; para obter as
+        /// duas em um único valor, use ObterDataHoraTransferencia.
         /// </summary>
         [Column("data_transferencia")]
         public DateTime DataTransferencia { get { return _DataTransferencia; } set { _DataTransferencia = value; OnPropertyChanged(); } }
         private DateTime _DataTransferencia;
 
         /// <summary>
-        /// Hora da transferência (formato: HH:mm)
+        /// Hora da transferência (formato: HH:mm). Outras notações de hora reconhecidas são aceitas
+        /// e convertidas para HH:mm ao salvar; os segundos são descartados.
         /// </summary>
         [Required(ErrorMessage = "A hora da transferência deve ser informada.")]
         [Column("hora_transferencia")]
@@ -150,7 +152,21 @@
                 context.AddResult("A conta de origem não pode ser igual à conta de destino.");
             }
 
-            // The base validation runs after the local rule, so this message comes before any
+            // A date that was never filled in is still DateTime.MinValue.
+            if (!this.DataTransferenciaInformada())
+            {
+                context.AddResult("A data da transferência deve ser informada.");
+            }
+
+            // A blank hour is left to the Required attribute, so the user does not get two
+            // messages about the same empty field.
+            TimeSpan hora;
+            if (!string.IsNullOrWhiteSpace(this.HoraTransferencia) && !LerHora(this.HoraTransferencia, out hora))
+            {
+                context.AddResult("A hora da transferência é inválida. Informe no formato HH:mm.");
+            }
+
+            // The base validation runs after the local rules, so these messages come before any
             // added by the base.
             base.ValidarModel(context);
         }
@@ -175,8 +191,78 @@
                 }
             }
 
-            // Base processing runs after the defaults so it sees the final status and time.
+            // The hour is only assigned when its text differs, so a transfer that already holds
+            // HH:mm does not get the property recorded as changed. Unreadable text is kept as it
+            // is; refusing it is up to ValidarModel.
+            TimeSpan hora;
+            if (LerHora(this.HoraTransferencia, out hora))
+            {
+                string horaPadrao = FormatarHora(hora);
+                if (this.HoraTransferencia != horaPadrao)
+                {
+                    this.HoraTransferencia = horaPadrao;
+                }
+            }
+
+            // Base processing runs after the defaults and the hour so it sees the final values.
             base.PreSalvar();
+        }
+
+        /// <summary>
+        /// Retorna a data e a hora da transferência em um único valor, com precisão de minutos.
+        /// Retorna null quando a data não foi informada ou a hora não pode ser interpretada.
+        /// </summary>
+        public DateTime? ObterDataHoraTransferencia()
+        {
+            TimeSpan hora;
+            if (!this.DataTransferenciaInformada() || !LerHora(this.HoraTransferencia, out hora))
+            {
+                return null;
+            }
+
+            // Only the date part is used, so a time left inside DataTransferencia is not added twice.
+            return this.DataTransferencia.Date.Add(hora);
+        }
+
+        /// <summary>
+        /// Indica se a data da transferência foi preenchida.
+        /// </summary>
+        private bool DataTransferenciaInformada()
+        {
+            return this.DataTransferencia.Date != DateTime.MinValue.Date;
+        }
+
+        /// <summary>
+        /// Notações de hora aceitas em qualquer máquina, seja qual for a cultura configurada.
+        /// </summary>
+        private static readonly string[] FormatosHora = { "HH:mm", "H:mm", "HH:mm:ss", "H:mm:ss", "h:mm tt", "h:mm:ss tt" };
+
+        /// <summary>
+        /// Padrões de hora curta e longa da cultura atual.
+        /// </summary>
+        private static readonly string[] FormatosHoraCultura = { "t", "T" };
+
+        /// <summary>
+        /// Interpreta o texto de uma hora. Retorna false quando o texto não é uma hora reconhecida.
+        /// </summary>
+        private static bool LerHora(string texto, out TimeSpan hora)
+        {
+            DateTime lida;
+            // The fixed notations come first so the same text means the same time on every machine.
+            bool valida = DateTime.TryParseExact(texto, FormatosHora, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out lida)
+                || DateTime.TryParseExact(texto, FormatosHoraCultura, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out lida);
+
+            // Seconds are dropped here, so the time is the same before and after saving.
+            hora = valida ? new TimeSpan(lida.Hour, lida.Minute, 0) : TimeSpan.Zero;
+            return valida;
+        }
+
+        /// <summary>
+        /// Escreve a hora no formato HH:mm.
+        /// </summary>
+        private static string FormatarHora(TimeSpan hora)
+        {
+            return hora.ToString(@"hh\:mm", CultureInfo.InvariantCulture);
         }
         #endregion
 
